The interaction diagram report table always covers every concrete pier and pile together. Someone preparing a pier-only or pile-only report section has to accept diagrams for the other kind of member as well, which makes the section long and mixes unrelated results.

Code that creates the table should be able to ask for piers alone or piles alone. The table's title, description, data type and availability should match that choice, and a default clone should keep it. A table created the way it is today must go on covering both kinds, with the same wording and order.

Today the table has a single parameterless constructor with a fixed title, "Pier and Pile Interaction", and nothing on the instance says which members it is for. Generation starts from `report.DesignPiles` concatenated with `report.DesignPiers`, so both collections always feed the query. The only narrowing afterwards is the null filter, which drops members whose check is not a `ConcreteColumnCheck`. That filter is about the type of check, not about the kind of member, so a caller who wants piers alone has no way to say so.

The choice has to belong to the instance. The plotter is installed through a static setter, and I could copy that shape, but a static choice would make two tables in the same report fight over one value. A pier section and a pile section side by side is exactly the case worth supporting. So I put a `MemberSelection` value in a readonly field, `mSelection`, set at construction. The title goes to the base constructor at that same moment, so choosing there also keeps the title and the content from drifting apart.

I prefer an enum to a pair of booleans. Two flags allow a fourth state in which neither kind is included, and that table could never produce anything. With `PiersAndPiles`, `PiersOnly` and `PilesOnly` each named value means something useful. `PiersAndPiles` comes first, so it is also the zero value, and if the base constructor happened to read an overridden property before the field is assigned, it would get the combined answer, which is today's.

The parameterless constructor has to remain a real one. The program registers this table by `typeof`, so it is probably instantiated by reflection, and a single constructor with an optional argument would not satisfy a lookup for an empty parameter list. I keep the existing signature and let it delegate with `PiersAndPiles`. `TitleFor` gives that value the same title text as now, and the group and the final `false` argument go to the base unchanged.

Several members describe the table and would be wrong for a restricted one if I touched only the query. `Description` says "concrete piers and piles", so it needs a wording for each choice. `DataType` is always `DesignPier`, which is a reasonable stand-in for a mixed table but plainly wrong for piles alone, so that case returns `DesignPile`. The combined table keeps `DesignPier`, since whoever consumes that property may already depend on it.

Availability matters for the same reason. `IsAvailableForProject` is true when the project has any pier or any pile. Take a project with three piles and no piers: the present expression evaluates to false or true, hence true. A pier-only table would then be offered with nothing to draw. With the two helper properties, the pier side is still false and the pile side is switched off by `IncludesPiles`, so the result is false. The default table on that same project still gets true.

`CloneDefault` needs a decision. It currently returns a fresh table with no arguments, and if I left it so, a pile-only table would turn into a combined one when cloned, title included. I treat the selection as part of which table this is, not as a setting that a default should reset, so the clone passes `mSelection` on. For a table made with the parameterless constructor the clone is the same as before.

For the query itself I move the source into `SelectMembers`, which returns the piles, the piers, or the existing concatenation. The alternative is to leave the concatenation and filter by runtime type afterwards, but the report already exposes the two collections separately, so choosing between them is simpler and never walks members that would be thrown away. The method returns `IEnumerable<IXRARIX.Data.BaseData>`, which needs the `System.Collections.Generic` import. Both collections already take part in a `Concat` over that base type, so the conversion holds. The `Select` and `Where` steps are untouched.

As an example, suppose a report holds piles P1 and P2 and a pier A, all with concrete column checks. The present query gives P1, P2, A in that order, whatever the caller wants. Afterwards a default table still gives P1, P2, A, a `PiersOnly` table gives just A, and a `PilesOnly` table gives P1 and P2. If A had some other kind of check, the pier-only query would be empty and `tup.Any()` would return false, whereas the default would still return true because of the piles. That is the right answer for a restricted table, and the comment above the return should say that it speaks of selected members.

One thing still has to be checked: how a saved report restores its tables. If it records only the type, a restricted table would probably come back as the combined one. That does not affect any table created today, and storing the choice would touch the saved format, so I leave it outside this change. I also register no extra entries; offering the narrower tables to users is a separate decision for the code that builds the list.

Tests should pin the default first: the same title, description and data type, and piles ahead of piers. Then, for each restricted choice, they should check that only the matching members contribute, that availability is false when the project holds only the other kind, and that `CloneDefault` returns a table with the same description and data type. A pile-only table over piles without concrete column checks should report false from generation even when a pier in the same report has one.

@@ -3,13 +3,15 @@
  * pile or pier whose check is a concrete column check. GenerateTable collects name and check
  * pairs. Unless it is only testing availability, it rebuilds the sub-table list with a Graphic for
  * each pair. Each Graphic gets its image from the shared plotter function, so SetPlotter has to be
- * called before generation or no image is produced.
+ * called before generation or no image is produced. A table covers both kinds of member unless it
+ * is constructed for piers or piles alone.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.Design.Members.Concrete.Column;
 using IXRARIX.Design.Results;
 using IXRARIX.VisualFoundation.Data.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.VisualFoundation.Data.Reporting
@@ -27,22 +29,57 @@
             mPlotter = function;
         }
 
-        public PierAndPileInteraction() : base("Pier and Pile Interaction", TableGroup.Design, false)
+        /// <summary>
+        /// The kinds of foundation member a table draws diagrams for.
+        /// </summary>
+        public enum MemberSelection
+        {
+            PiersAndPiles,
+            PiersOnly,
+            PilesOnly
+        }
+
+        private readonly MemberSelection mSelection;
+
+        public PierAndPileInteraction() : this(MemberSelection.PiersAndPiles)
         {
         }
 
-        public override string Description => "Displays concrete interaction diagrams for concrete piers and piles.";
+        /// <summary>
+        /// Creates a table limited to the given kinds of member. The title, description, data type
+        /// and availability follow the selection.
+        /// </summary>
+        public PierAndPileInteraction(MemberSelection selection) : base(TitleFor(selection), TableGroup.Design, false)
+        {
+            mSelection = selection;
+        }
+
+        private bool IncludesPiers => mSelection != MemberSelection.PilesOnly;
+
+        private bool IncludesPiles => mSelection != MemberSelection.PiersOnly;
+
+        private static string TitleFor(MemberSelection selection) =>
+            selection == MemberSelection.PiersOnly ? "Pier Interaction" :
+            selection == MemberSelection.PilesOnly ? "Pile Interaction" :
+            "Pier and Pile Interaction";
+
+        public override string Description =>
+            mSelection == MemberSelection.PiersOnly ? "Displays concrete interaction diagrams for concrete piers." :
+            mSelection == MemberSelection.PilesOnly ? "Displays concrete interaction diagrams for concrete piles." :
+            "Displays concrete interaction diagrams for concrete piers and piles.";
 
         public override ReportTable CloneDefault()
         {
-            return new PierAndPileInteraction();
+            // The selection is part of which table this is, so the clone keeps it.
+            return new PierAndPileInteraction(mSelection);
         }
 
-        public override Type DataType => typeof(Data.Design.DesignPier);
+        public override Type DataType =>
+            mSelection == MemberSelection.PilesOnly ? typeof(Data.Design.DesignPile) : typeof(Data.Design.DesignPier);
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
         {
-            return project.Piers.Any() || project.Piles.Any();
+            return (IncludesPiers && project.Piers.Any()) || (IncludesPiles && project.Piles.Any());
         }
 
         public override bool IsAvailableDesignTable(DesignViewResult designType, ReinforcingPatternBoundary pattern)
@@ -52,10 +89,10 @@
 
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
-            // Piles come before piers in this lazy query, so it runs once in the loop and again in
-            // Any. FindCheck supplies each member's check, and the as-cast plus the null filter
-            // drop anything that is not a ConcreteColumnCheck.
-            var tup = report.DesignPiles.Concat<IXRARIX.Data.BaseData>(report.DesignPiers)
+            // The query is lazy, so it runs once in the loop and again in Any. FindCheck supplies
+            // each selected member's check, and the as-cast plus the null filter drop anything that
+            // is not a ConcreteColumnCheck.
+            var tup = SelectMembers(report)
                 .Select(d => (d.Name, check: FindCheck(d) as ConcreteColumnCheck))
                 .Where(item => item.check != null);
 
@@ -72,9 +109,17 @@
                 }
             }
 
-            // True when at least one member has a concrete column check, even in test-only mode,
-            // where no sub-tables are built.
+            // True when at least one selected member has a concrete column check, even in test-only
+            // mode, where no sub-tables are built.
             return tup.Any();
+        }
+
+        private IEnumerable<IXRARIX.Data.BaseData> SelectMembers(IProgramTextReport report)
+        {
+            if (mSelection == MemberSelection.PiersOnly) return report.DesignPiers;
+            if (mSelection == MemberSelection.PilesOnly) return report.DesignPiles;
+            // Piles come before piers when the table covers both.
+            return report.DesignPiles.Concat<IXRARIX.Data.BaseData>(report.DesignPiers);
         }
 
         private partial class Graphic : GraphicTable
